The log of a table migration cannot be trusted when something goes wrong. An error entry does not say which table or stage failed, a failing rollback hides the error that caused it, and a table is reported as finished before its transaction is committed. Prehandling messages give the base name instead of the table being treated, row copying is silent, and views are announced as created or dropped when nothing happens. Make the log name the real tables, the stage and the actual outcome, so an operator can diagnose a failed migration. Migration behaviour should stay the same.

HandleTable swallows every exception, so the caller learns nothing from it and the log is the only record of a failed migration. MigrateTableType passes it one table name after another, so a single run can produce entries for many tables. That makes the wording and placement of each entry matter more than in a class whose errors travel upward.

The weakest entry is the error itself. The outer catch passes only the exception to the tracer, with neither the table nor the stage. An operator has to look back for the nearest "Starting to treat table" line and then guess whether the failure comes from the connection, the target tables, a particular insert, the rename or the commit. I want that answer in the error entry itself.

The simplest way is a local string in HandleTable that describes the work in progress and is reassigned before each stage. The outer catch then puts it beside the table name. The alternative is a separate try and catch around each stage, but that multiplies the error paths in a method that already nests two of them, and it makes it easier to break the rule that every failure after the transaction starts reaches the rollback. A local also starts afresh on each call, while a field could carry a stale stage from one table to the next.

The stage has to be right in the gaps too. The suffix is taken with Substring inside the loop, before the source and target names exist, so I set a "building the inserts" stage as soon as prehandling returns. Without it, a failure there would be blamed on preparing the target tables. Once both names are known, the stage becomes the specific copy, and after the loop it moves on to post-handling and then to the commit.

The rollback has a subtler problem. In the inner catch, Rollback runs before the rethrow. If an insert fails because the connection drops, Rollback may well throw as well; the rethrow is then never reached, and the outer catch logs the rollback's exception. The insert error, which is the useful one, is lost. I guard the rollback with its own try, log its failure separately, and let the bare throw carry the first exception outward. The bare throw sits in the outer of the two catch blocks, so it still refers to the original error. The caller sees no difference, because the outer catch swallows whichever exception arrives.

The finished message is simply in the wrong place. It is written just before Commit, so a commit that fails leaves a log saying the table is finished, followed by an error. Placing it after Commit makes it a reliable sign of success. The copy messages inside the loop are still written before the commit, so they describe work that may yet be undone; the rollback entries make that clear when it happens.

The inserts are probably the longest part of the work, and HandleTable says nothing about them. I build the source and target names once as locals and use the same values for the query builder and for the messages. This guarantees that the log shows what the statement really uses. It matters because the source name is composed from tableName_ and the suffix, not taken from the incoming name, so the two could differ if a name of another shape is ever passed in. I do not report row counts, because whether Insert returns one still has to be checked.

Take tableName_ as "events" and a call with "events_ab3". The suffix is "_ab3", and for a key that prints as "Target" the names are "events_ab3" and "Target_ab3", both before and after. Today nothing is logged around that insert. With the new messages the log reads "Copying rows from events_ab3 into Target_ab3" and then "Copied rows from events_ab3 into Target_ab3". If the insert throws, the final entry is "Failed to treat table events_ab3 while copying rows from events_ab3 into Target_ab3." together with the exception.

Now take "events_abx". Its last character is not a digit, so int.Parse throws. Today the prehandling line says "Started prehandling table events", which is the base name, and the error carries no table. Afterwards the line names "events_abx", the next one says "Reading depth 'x' from table events_abx", and the error says the failure happens while preparing the views and target tables. I write the depth message before parsing precisely so that the offending character is recorded when the parse fails. The parse and its exception stay as they are.

The view helpers claim work they may not do. CreateView_ announces a new view before it knows whether ShowTables returns anything, and with an empty list it creates nothing. DropView_ announces a drop and then returns if the view does not exist. In both, the announcement belongs on the branch that acts, and the other branch gets a message saying it is skipped. CreateView_ also logs the lookup first, so a failure in ShowTables still has a line naming the view. The comment about only a log line being written needs to follow the new wording.

Two silent branches remain around the target table setup in prehandling. When the incoming name equals tableName_, the method returns without a word, and when a target table already exists, nothing says it is reused. Both are normal outcomes, but on a rerun they explain why no "Creating table" line appears, so each gets an informational entry. I keep everything at the Info level, since none of it is an error.

A test should use a recording tracer and a manager whose calls can be made to fail. It should pin down that a failing Commit yields no finished message, that a failing insert followed by a failing Rollback logs both exceptions, and that the final error names the table and the stage. It should also check that an empty ShowTables result produces the skipping message and no CreateView call, and that the order of database calls on a successful run is unchanged.

@@ -63,23 +63,33 @@
 
         /// <summary>
         /// Runs the pre-handling, the inserts, the rename and the commit in that order. Any
-        /// exception is logged, and the caller gets no signal.
+        /// exception is logged with the table name and the step that failed, and the caller gets
+        /// no signal.
         /// </summary>
         public void HandleTable(string table)
         {
             tracer_.Info("Starting to treat table {0}", table);
+
+            // Describes the work in progress, so that the error logged at the end tells where the
+            // table failed. It completes the phrase "Failed to treat table x while ...".
+            string step = "acquiring a DB manager";
 
             DBManager manager = null;
             try
             {
                 manager = dbManagerFactory_.AcquireConnectedDBManager();
+
+                step = "starting the transaction";
                 manager.StartTransaction(IsolationLevel.Serializable);
 
                 try
                 {
                     TimeDepthTableNameFormatter formatter = new TimeDepthTableNameFormatter();
 
+                    step = "preparing the views and target tables";
                     this.PreHandleTable(manager, formatter, table);
+
+                    step = "building the inserts";
 
                     foreach(KeyValuePair<LogTables, IInsertFromSelect> pair in updateStrings_)
                     {
@@ -89,32 +99,50 @@
                         string hash = table.Substring(tableName_.Length);
 
                         IInsertFromSelect updateString = pair.Value;
-                        updateString.Table = manager.QueryBuilder.TableName(string.Format("{0}{1}", pair.Key.ToString(), 
-                            hash));
-                        updateString.Query.From = new IFromClause[] { manager.QueryBuilder.FromClause(string.Format("{0}{1}", tableName_, 
-                            hash)) };
+                        string sourceTable = string.Format("{0}{1}", tableName_, hash);
+                        string targetTable = string.Format("{0}{1}", pair.Key.ToString(), hash);
+
+                        step = string.Format("copying rows from {0} into {1}", sourceTable, targetTable);
+                        tracer_.Info("Copying rows from {0} into {1}", sourceTable, targetTable);
+
+                        updateString.Table = manager.QueryBuilder.TableName(targetTable);
+                        updateString.Query.From = new IFromClause[] { manager.QueryBuilder.FromClause(sourceTable) };
                         manager.Insert(updateString);
+
+                        tracer_.Info("Copied rows from {0} into {1}", sourceTable, targetTable);
                     }
 
+                    step = "post-handling the source table";
                     this.PostHandleTable(manager, formatter, table);
 
+                    step = "committing the transaction";
+                    manager.Commit();
+
+                    // Logged only after the commit, so this line means the changes are permanent.
                     tracer_.Info("Finished treating table {0}", table);
-
-                    manager.Commit();
-
                 }
                 catch (Exception)
                 {
                     // Rollback runs before the rethrow so that nothing partial is committed. The
                     // outer catch logs the error and swallows it.
-                    manager.Rollback();
+                    try
+                    {
+                        tracer_.Info("Rolling back table {0}", table);
+                        manager.Rollback();
+                        tracer_.Info("Rolled back table {0}", table);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Not thrown, so that the rethrow below still carries the first error.
+                        tracer_.Error(rollbackEx, string.Format("Failed to roll back table {0}.", table));
+                    }
 
                     throw;
                 }
             }
             catch (Exception ex)
             {
-                tracer_.Error(ex);
+                tracer_.Error(ex, string.Format("Failed to treat table {0} while {1}.", table, step));
             }
             finally
             {
@@ -147,13 +175,20 @@
                 }
             }
 
-            if (this.tableName_ == tableName) { return; }
-
-            tracer_.Info("Started prehandling table {0}", tableName_);
+            if (this.tableName_ == tableName)
+            {
+                tracer_.Info("Table {0} has no suffix, skipping the target table setup", tableName);
+                return;
+            }
+
+            tracer_.Info("Started prehandling table {0}", tableName);
 
             // Only the last character is parsed, so the depth is a single digit: "..._3" gives 3.
-            // A non-digit makes int.Parse throw, and the transaction rolls back.
-            formatter.TableDepth = int.Parse(tableName.Substring(tableName.Length - 1));
+            // A non-digit makes int.Parse throw, and the transaction rolls back. The character is
+            // logged first, so that it can be seen when the parse fails.
+            string depth = tableName.Substring(tableName.Length - 1);
+            tracer_.Info("Reading depth '{0}' from table {1}", depth, tableName);
+            formatter.TableDepth = int.Parse(depth);
             // Depth and timestamp must be set before the loop below, because PreHandleTargetTable_
             // builds the names it checks and creates through this formatter.
             formatter.TimeStamp = DBUtils.GetTableCreationDate(tableName);
@@ -163,7 +198,7 @@
                 this.PreHandleTargetTable_(manager, formatter, table.ToString());
             }
 
-            tracer_.Info("Finished prehandling table {0}", tableName_);
+            tracer_.Info("Finished prehandling table {0}", tableName);
         }
 
         protected virtual void PostHandleTable(DBManager manager, TimeDepthTableNameFormatter formatter, string tableName)
@@ -223,29 +258,36 @@
 
         private void CreateView_(DBManager manager, ITableNameFormatter formatter, string tableName)
         {
-            tracer_.Info("Creating new view '{0}'", formatter.GetViewName(tableName));
+            tracer_.Info("Looking up the tables for view '{0}'", formatter.GetViewName(tableName));
 
             IList tables = manager.ShowTables(string.Format("{0}", tableName), false);
 
-            // The view is created only when ShowTables returns at least one table. Otherwise only
-            // the log line is written.
+            // The view is created only when ShowTables returns at least one table. Otherwise the
+            // log says that it was skipped.
             if (tables.Count > 0)
             {
                 IQueryBuilder queryBuilder = manager.QueryBuilder;
 
+                tracer_.Info("Creating new view '{0}', number of tables: {1}", formatter.GetViewName(tableName),
+                    tables.Count.ToString());
                 manager.CreateView(formatter.GetViewName(tableName), tables);
             }
+            else
+            {
+                tracer_.Info("Skipping view '{0}', no tables found for {1}", formatter.GetViewName(tableName), tableName);
+            }
         }
 
         private void DropView_(DBManager manager, ITableNameFormatter formatter, string tableName)
         {
+            // Drops nothing when the view does not exist, so calling it twice is harmless.
+            if (!manager.IsExistingTable(formatter.GetViewName(tableName)))
+            {
+                tracer_.Info("Skipping the drop of view '{0}', it does not exist", formatter.GetViewName(tableName));
+                return;
+            }
+
             tracer_.Info("Dropping view '{0}'", formatter.GetViewName(tableName));
-
-            // Does nothing when the view does not exist, so calling it twice is harmless.
-            if (!manager.IsExistingTable(formatter.GetViewName(tableName)))
-            {
-                return;
-            }
 
             IQueryBuilder queryBuilder = manager.QueryBuilder;
 
@@ -261,6 +303,10 @@
                 tracer_.Info("Creating table {0}", formatter.GetFormattedTableName(table));
                 manager.DuplicateTable(table, formatter);
             }
+            else
+            {
+                tracer_.Info("Reusing existing table {0}", formatter.GetFormattedTableName(table));
+            }
         }
 
         private string GetName_(DBManager manager, string name, string suffix)
